An SdmRahmenZusatz carries a number and a description, but it offers no single text that a list or selection box can show. Each view has to join Nr and Beschreibung itself, and has to watch both values to keep the entry current.

Please let the element supply this text as a read-only AnzeigeText, for example "2: Nachlauf", or the number alone when the description is missing or blank. Bound views should learn through AnzeigeTextChanged when the text really changes. The XML and the existing change notifications for Nr and Beschreibung must stay as they are.

The class keeps its number and its description in two separate fields, and each setter does the same three things: it remembers the old value, stores the new one and calls change with the property name and both values. That serves somebody who edits a single value. It does not serve somebody who wants to show the element as one entry, because nothing here joins the two values, and a change to either of them is announced only under its own name.

The need is real because these elements live in lists: the frame plan holds them in a GerBasicList of SdmRahmenZusatz and walks through it. A list entry usually has room for one text. The number alone says little to a reader, and the description alone may be empty or repeated. A view therefore has to pick its own separator, decide what to do without a description, and listen for two property names. The element knows both values, so the rule belongs here.

I want AnzeigeText to be purely derived, computed from nrField and beschreibungField whenever it is read. A stored third field would have to be kept in step with the other two and could drift. With a computed getter, the only extra work is telling listeners that the result is different now, and the two setters are the right spots for that since they are where the values change.

The obvious route for the notification is another call to change, with "AnzeigeText" as the name. I decide against it. The existing calls all report a settable property with its old and new value, and whatever sits behind change may well record these for undo or saving; that is an inference I would have to check. A derived text has no setter to play a recorded value back into, so one user action might turn into two entries. Leaving change alone means that its receivers get exactly the calls they get today.

A separate event named AnzeigeTextChanged avoids this and fits the platform. The component model's property descriptors look for an event made of the property name plus "Changed", so a binding to AnzeigeText can pick it up without extra wiring. The class is marked Serializable, and an event has a hidden delegate field behind it. That field must be excluded from binary serialization, otherwise a subscribed form could be dragged into the stored object graph, so the event carries the NonSerialized attribute on its field.

The XML side stays untouched. The serializer skips a property without a setter anyway, but I mark AnzeigeText with XmlIgnore so that the intent is plain and a later setter does not quietly alter the format. One visible effect remains: a grid that builds its columns from all public properties would show one column more. I accept that, because hiding the property from browsing could also hide it from the list bindings it is meant for.

Take an element with Nr 2 and Beschreibung "Nachlauf", and set Nr to 3. Today the setter stores 3 and calls change with "Nr", 2 and 3, and that is all. With the new behaviour the same call to change happens first; afterwards the setter compares the earlier text "2: Nachlauf" with the present "3: Nachlauf", finds them different and raises AnzeigeTextChanged once. A handler that reads AnzeigeText at that moment already gets "3: Nachlauf".

The second example is the blank description. Let Nr be 2 and Beschreibung null, and set Beschreibung to two spaces. Today change receives "Beschreibung", null and the two spaces, and it still does so afterwards. AnzeigeText is "2" before and "2" after, since a description that is empty after trimming counts as missing, so no event is raised. This avoids a dangling colon in a list entry. The trimming affects only the derived text; the field and the Beschreibung getter keep exactly what was assigned.

Comparing the texts, instead of raising the event on each assignment, also keeps bound views quiet when the same value is written again. The price is building the text twice per assignment, even with no subscriber, which I consider negligible for an element of this size. The event comes after change, so anyone who listens to both sees the individual property first and the combined text second. The handler is copied to a local variable before the null test, so an unsubscription in between does no harm.

A test should pin down the text for a normal description, for null, for blanks only and for a description with surrounding spaces. It should count the events: one when Nr goes from 2 to 3, one when the description really changes, none when the same value is assigned or when null becomes blanks. It should also serialize an element to XML and confirm that no AnzeigeText element appears. The comment at the head of the file describes what the class offers, so it needs to mention the derived text and its event as well.

@@ -4,6 +4,8 @@
  * change under the property name. FastCopy builds a new instance with a deep copy of the nested
  * BeginnEnde and the plain values. setDefaultAttributeValues fills in the plain values, and
  * initialize creates the nested BeginnEnde, so pRef must already be set when initialize runs.
+ * AnzeigeText joins the number and the description for lists. It is derived from the two fields and
+ * never stored; the setters of both raise AnzeigeTextChanged when the joined text has changed.
  */
 namespace com.telririo.datamodel.ger
 {
@@ -22,6 +24,16 @@
 	[XmlRoot(Namespace=@"http://telririo.com/datamodel/ger", IsNullable=true)]
 	public partial class SdmRahmenZusatz : GerBasicObject
 	{
+		// Stands between the number and the description in AnzeigeText.
+		private const String AnzeigeTrenner = ": ";
+
+		/// <summary>
+		/// Raised after the value of AnzeigeText has changed. Data binding finds this event by its
+		/// name. Subscribers are not serialized together with the element.
+		/// </summary>
+		[field: NonSerialized]
+		public event EventHandler AnzeigeTextChanged;
+
 		private BeginnEnde      zusatzField;		
 		/// <summary>
 		/// Gets or sets the value of the field zusatzField.
@@ -47,8 +59,10 @@
 			get { return beschreibungField;   }
 			set {
 				object obj = beschreibungField;
+				String anzeigeAlt = AnzeigeText;
 				beschreibungField = value;
 				change("Beschreibung", obj, value);			
+				raiseAnzeigeTextChanged(anzeigeAlt);
 			}
 		}
 		
@@ -61,8 +75,10 @@
 			get { return nrField;   }
 			set {
 				object obj = nrField;
+				String anzeigeAlt = AnzeigeText;
 				nrField = value;
 				change("Nr", obj, value);			
+				raiseAnzeigeTextChanged(anzeigeAlt);
 			}
 		}
 		
@@ -117,6 +133,39 @@
 			this.Zusatz.initialize();
 		}
 
+		/// <summary>
+		/// Gets the number and the description as one text for lists, for example "2: Nachlauf".
+		/// Without a description, or with a blank one, it is the number alone.
+		/// </summary>
+		[XmlIgnore]
+		public String AnzeigeText {
+			get {
+				String nummer = nrField.ToString();
+				if (beschreibungField == null) {
+					return nummer;
+				}
+				// Only the joined text is trimmed, Beschreibung itself keeps its blanks.
+				String text = beschreibungField.Trim();
+				if (text.Length == 0) {
+					return nummer;
+				}
+				return nummer + AnzeigeTrenner + text;
+			}
+		}
+
+		/// <summary>
+		/// Raises AnzeigeTextChanged if AnzeigeText differs from the given earlier text.
+		/// </summary>
+		private void raiseAnzeigeTextChanged(String anzeigeAlt) {
+			if (anzeigeAlt == AnzeigeText) {
+				return;
+			}
+			EventHandler handler = AnzeigeTextChanged;
+			if (handler != null) {
+				handler(this, EventArgs.Empty);
+			}
+		}
+
         
     }
 }
